Shot spread treats aiming as all or nothing: the moment a shooter starts to aim, the cone drops to the aimed value, bloom is halved and the perfect first shot is available, before the sights could be up. A shooter's stance should be able to say how far the raise still has to go, with spread tightening gradually and no perfect shot until it completes. Stances that don't say must behave exactly as today.

Spread reads aiming as a single flag. With Aiming set it starts from AimSpread, without it from HipSpread, and the same flag decides whether bloom counts at half or in full. The accurate first shot hangs on it too: if the weapon allows it, an aiming shooter who is still, grounded and past FirstShotDelay gets a cone of zero. Stance holds only booleans, so a caller has no way to describe sights that are halfway up. Tapping aim and firing at once is therefore as good as having settled on the target, which takes the cost out of raising a weapon.

I want the stance to carry that missing piece, because everything else Spread knows about the shooter already arrives there. The value has to be safe when nobody sets it. A field for how far the aim has come would default to 0, which would turn every existing aiming stance into a hip shot. Counting the share still to go avoids that: a struct field left at 0 means the raise is complete, which is what Aiming means now. An extra parameter on Spread would also work, but CharacterWeapons calls Spread both for SpreadCurrent and for the shot itself, each time with the result of StanceOf, so a field in the stance reaches both from one spot and they cannot drift apart.

Inside Spread I turn the two fields into one weight: 1 with the sights fully up, 0 from the hip. I blend the two spreads as a weighted sum, not with Mathf.Lerp, because a lerp computes start plus difference times weight and can round away from the end value in floats. With weights of exactly 1 and 0 the sum returns AimSpread or HipSpread untouched, and the bloom factor is exactly 0.5 or 1. That matters since the offsets come from a DeterministicRandom, where even a last-digit change is unwelcome.

Take HipSpread 4, AimSpread 1 and Bloom 2, standing still, with no accurate first shot. Aiming gives 1 + 2 × 0.5 = 2 today, and the hip gives 6. With half the raise to go, the new result is 2.5 + 2 × 0.75 = 4, while a stance that leaves the field alone still gets 2. For a rested weapon with FirstShotAccurate and no bloom, today's aiming shot has a cone of 0; halfway through the raise it becomes 2.5, and it returns to 0 once the raise is done.

The share is clamped, so a timer that overshoots either end does no harm, and it is ignored when Aiming is false. The airborne, moving and crouching multipliers apply to the blended spread just as they do to either value now. The comment beside the bloom growth says aiming halves it later, which is no longer always so, and needs rewording. Tests should pin exact equality with AimSpread and HipSpread at both ends, the halfway value, out-of-range shares, and the refused accurate shot mid-raise. StanceOf probably has to supply the share from some aim timer before players notice a difference; that is a separate step.

@@ -50,27 +50,32 @@
         }
 
         /// <summary>
-        /// Half-angle (degrees) of the cone the shot is fired into: the aimed or hip spread,
-        /// scaled for moving, being airborne and crouching, plus bloom (halved while aiming);
-        /// zero for an accurate first shot.
+        /// Half-angle (degrees) of the cone the shot is fired into: the aimed or hip spread, or
+        /// a blend of both while the sights come up, scaled for moving, being airborne and
+        /// crouching, plus bloom (halved once fully aimed); zero for an accurate first shot.
         /// </summary>
         public static float Spread(WeaponDefinition weapon, WeaponState state,
                                    Stance stance, double now)
         {
-            // The accurate first shot needs aiming, standing still and grounded, plus a pause
-            // since the last shot. LastShotTime starts at negative infinity, so the very first
-            // shot qualifies.
-            if (weapon.FirstShotAccurate && stance.Aiming && !stance.Moving && !stance.Airborne &&
+            // 1 with the sights fully up, 0 from the hip, in between while they are raised.
+            float aimed = stance.Aiming ? 1f - Mathf.Clamp01(stance.AimRemaining) : 0f;
+
+            // The accurate first shot needs the sights fully up, standing still and grounded,
+            // plus a pause since the last shot. LastShotTime starts at negative infinity, so the
+            // very first shot qualifies.
+            if (weapon.FirstShotAccurate && aimed >= 1f && !stance.Moving && !stance.Airborne &&
                 now - state.LastShotTime >= weapon.FirstShotDelay)
                 return 0f;
 
-            float spread = stance.Aiming ? weapon.AimSpread : weapon.HipSpread;
+            // A weighted sum rather than Mathf.Lerp: it gives exactly AimSpread or HipSpread at
+            // the two ends, with no rounding.
+            float spread = weapon.AimSpread * aimed + weapon.HipSpread * (1f - aimed);
             // Airborne takes precedence, so the moving multiplier is never applied on top of it.
             // Crouching still multiplies either result.
             if (stance.Airborne) spread *= weapon.AirborneSpreadMultiplier;
             else if (stance.Moving) spread *= weapon.MovingSpreadMultiplier;
             if (stance.Crouched) spread *= weapon.CrouchSpreadMultiplier;
-            return spread + state.Bloom * (stance.Aiming ? 0.5f : 1f);
+            return spread + state.Bloom * (1f - 0.5f * aimed);
         }
 
         /// <summary>Rotates a direction by a random offset inside the spread cone.</summary>
@@ -99,7 +104,7 @@
                                           weapon.MaxRecoilPitch);
             state.RecoilYaw += random.Range(-weapon.RecoilYawPerShot, weapon.RecoilYawPerShot) * multiplier;
             state.RecoilYaw = Mathf.Clamp(state.RecoilYaw, -weapon.MaxRecoilPitch, weapon.MaxRecoilPitch);
-            // Bloom grows linearly per shot until MaxBloom. Aiming halves it later, in Spread,
+            // Bloom grows linearly per shot until MaxBloom. Aiming reduces it later, in Spread,
             // rather than here.
             state.Bloom = Mathf.Min(state.Bloom + weapon.SpreadPerShot, weapon.MaxBloom);
             // This resets both the first-shot pause and the recovery delay.
@@ -124,6 +129,11 @@
         public struct Stance
         {
             public bool Aiming;
+            /// <summary>
+            /// Share of the raise from hip to sights still to go: 1 when it has just begun, 0 with
+            /// the sights fully up. Only read while <c>Aiming</c>; left at 0, the aim is complete.
+            /// </summary>
+            public float AimRemaining;
             public bool Moving;
             public bool Airborne;
             public bool Crouched;
